When several source rows feed one target row, the lot text on the target is always copied from the first source row. The lot id comes from the mapped value instead. If the first row carries a different lot than the one being mapped, the target ends up with the id of one lot and the text of another.

The lot text should come from the source row that actually carries the mapped lot. If no row matches, the text should still come from the first row, as it does today.

The text lookup should also work when the source rows arrive as any sequence of rows, not only a list. When there are no usable rows, the text should be left alone instead of the conversion crashing.

Outside formula mode, `MappingLotField` writes two things to the target: the lot reference id and the lot text. The id is simply `MapValue`, written through the target field's `RefIDDynamicProperty`. The text is read separately from the source data. The code casts `SourceDataEntities` to `List<DynamicObject>`, takes `FirstOrDefault()`, and reads the property named after the source lot key plus "_Text". The two values come from different places, and nothing ties them to the same source row.

That is the actual weakness. With one source row the two agree. With several source rows merged into one target row, `MapValue` is probably produced by the converter from whichever row its merge rule picks, while the text always comes from row one.

Take two source rows. Row A has lot id 1001 and text "L-A"; row B has lot id 1002 and text "L-B". Say `MapValue` is 1002. Today the target gets ref id 1002 and text "L-A", which is inconsistent. After the change, the rows are scanned for one whose source lot id, read through the source field's `RefIDDynamicProperty`, equals `MapValue` when both are compared as strings. Row B matches, so the target gets 1002 and "L-B". If `MapValue` is 1001, row A matches and the result is the same as today.

The same lines are brittle in two more ways. If `SourceDataEntities` is anything other than a `List<DynamicObject>`, the `as` cast yields null and `FirstOrDefault()` throws a NullReferenceException. If the list is empty, `FirstOrDefault()` returns null and the indexer throws instead. I treat the source as `IEnumerable<DynamicObject>`, which a list still satisfies, so every list that works today works the same way. If there is no sequence, or no non-null row, the text write is skipped and the method returns. The ref id is still written afterwards by `MapLotRefId`, because `MappingValue` calls it independently. Callers only notice this in cases that used to crash.

I considered keeping the first-row read and only comparing its id with `MapValue`, then throwing on a mismatch. That would turn a legitimate multi-row conversion into an error, and a new exception text would need a new resource id. Searching for the matching row fixes the data rather than rejecting it. When nothing matches, falling back to the first non-null row keeps today's behaviour for every case where the id does not line up. One example is a source row whose lot id property holds something that does not print the same way as `MapValue`.

The matching needs the same notion of "no lot" that `MappingValue` already applies to `MapValue`: null, blank, or "0". A source row whose lot id is "0" must never count as a match. I lift that test into a small static `IsEmptyLot` helper and use it in both places. Inside the helper the checks run in the same order: null, then "0", then whitespace. The early return in `MappingValue` is therefore unchanged for every input. The comment above that return stays true.

The row search goes into its own private method next to `MapLotText`. That keeps `MapLotText` readable: it validates the source field, throwing the same localized exception for a non-lot field, then finds the row and reads "_Text" from it. Formula mode is untouched: it still writes `MapValue` as text and no ref id. The inline comment describes the first-row rule and the List requirement, which stop being true, so it is rewritten, and the header comment is extended to name the row the text comes from. The `System.Linq` using stays. Nothing else changes, and the factory's registration of `LotField` against this class keeps working.

One assumption needs checking. The source rows handed to the mapper should probably all be rows of the entity that holds the source lot field, so `RefIDDynamicProperty.GetValue` can read them. That is already implied by the present code, which indexes those same rows by the lot key's "_Text" property. The comparison is done on `ToString()` so that a long id and a string id with the same digits still match.

Tests should pin down five cases:
- Two rows with different lots, where `MapValue` equals the second row's id: the target text is the second row's text and the ref id is `MapValue`.
- `MapValue` matches no row: the text falls back to the first row.
- A first row that is null: it is skipped.
- A source row with lot id "0" while `MapValue` is also unusable: the early return still leaves the target untouched.
- An empty source sequence in non-formula mode: the text stays unchanged and the ref id is still written.

@@ -1,8 +1,8 @@
 /*
  * Maps a lot (batch number) value onto a target lot field. Empty, blank or "0" values are skipped.
  * In formula mode only the lot text is written, from the formula result. Otherwise the text is
- * copied from the source lot field's companion "_Text" property, and MapValue is written as the
- * lot reference id.
+ * copied from the source lot field's companion "_Text" property of the source row whose lot id
+ * equals MapValue (the first row when none matches), and MapValue is written as the lot reference id.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,7 @@
         public override void MappingValue()
         {
             // A blank value or "0" counts as no lot, and the target is left unchanged.
-            if (MapValue == null || MapValue.ToString().Equals("0") || string.IsNullOrWhiteSpace(MapValue.ToString()))
+            if (IsEmptyLot(MapValue))
             {
                 return;
             }
@@ -63,15 +63,50 @@
                 {
                     throw new KDBusinessException("###", ResManager.LoadKDString("源单映射的字段不是批次字段，请修改映射关系", "002002030001831", SubSystemType.BOS));
                 }
-                // The text comes from the first source row only, from the property named after the
-                // source lot field key plus "_Text". This needs SourceDataEntities to be a
-                // non-empty List<DynamicObject>.
-                String lotTextPropName = ((LotField)sourceField).Key + "_Text";
-                List<DynamicObject> srcEntities = (SourceDataEntities as List<DynamicObject>);
-                object value = srcEntities.FirstOrDefault()[lotTextPropName];
+                // The text comes from the source row carrying the mapped lot, from the property named
+                // after the source lot field key plus "_Text". Without any source row the text is left unchanged.
+                LotField sourceLotField = (LotField)sourceField;
+                DynamicObject textRow = this.FindLotTextRow(sourceLotField);
+                if (textRow == null)
+                {
+                    return;
+                }
+                String lotTextPropName = sourceLotField.Key + "_Text";
+                object value = textRow[lotTextPropName];
                 ((LotField)this.TargetField).TextDynamicProperty.SetValue(DataEntity, value);
             }
 
+        }
+
+        /// <summary>
+        /// 查找提供批次Text的源单行：优先取批次与MapValue相同的行，否则取第一行
+        /// </summary>
+        private DynamicObject FindLotTextRow(LotField sourceLotField)
+        {
+            IEnumerable<DynamicObject> srcEntities = SourceDataEntities as IEnumerable<DynamicObject>;
+            if (srcEntities == null)
+            {
+                return null;
+            }
+            string mapLotId = MapValue.ToString();
+            DynamicObject firstRow = null;
+            foreach (DynamicObject srcEntity in srcEntities)
+            {
+                if (srcEntity == null)
+                {
+                    continue;
+                }
+                if (firstRow == null)
+                {
+                    firstRow = srcEntity;
+                }
+                object srcLotId = sourceLotField.RefIDDynamicProperty.GetValue(srcEntity);
+                if (!IsEmptyLot(srcLotId) && srcLotId.ToString().Equals(mapLotId))
+                {
+                    return srcEntity;
+                }
+            }
+            return firstRow;
         }
 
         /// <summary>
@@ -81,5 +116,13 @@
         {
             ((BaseDataField)(LotField)this.TargetField).RefIDDynamicProperty.SetValue(this.DataEntity, MapValue);
         }
+
+        /// <summary>
+        /// 空值、空白或"0"视为没有批次
+        /// </summary>
+        private static bool IsEmptyLot(object lotValue)
+        {
+            return lotValue == null || lotValue.ToString().Equals("0") || string.IsNullOrWhiteSpace(lotValue.ToString());
+        }
     }
 }
